The first level is meant to offer only the bronze medal, but its card doesn't fully reflect that. The silver and gold medal images are hidden for it, yet the silver and gold labels are still filled in with "Finish in …" target times and left switched on. The card therefore advertises goals that cannot be earned, using whatever times the first level's data happens to hold.

For the first level, the whole silver and gold rows should disappear: images and labels alike, with no leftover text. Every other level should look exactly as it does today.

`SetCard` treats the first level as a special case in two separate places. Early on, `if (pickedLevel < 1)` turns off `medalDisplay[3]` and clears `bestTime`. Later, `if (pickedLevel == 0)` deactivates the game objects of `medalDisplay[1]` and `medalDisplay[2]`, under the comment "The first level only offers the bronze medal." Between those two checks, the silver and gold texts are built with no regard to the level. `silverText.text` and `goldText.text` get a "Finish in " or "Finished in " prefix from the score. After that, the two `+=` lines append the target time taken from `levelData[pickedLevel].silverTime` and `goldTime`.

So for index 0, only the medal images go away. The labels keep a full sentence such as "Finish in <b>…</b>", and nothing in the method ever deactivates `silverText` or `goldText`. A `Text` and an `Image` are both UI graphics, and Unity allows only one graphic per game object. The labels are therefore always separate objects from the medal images. Unless they happen to be parented under those images, they stay on screen. The intent stated in the comment, that the first level has no silver or gold tier, holds for the pictures only.

Here is a concrete case. Take index 0 with a saved `LC_0` of 1. Today `bronzeText` reads "Finished", the bronze sprite is set, and best time is cleared. `silverText` reads "Finish in <b>" plus whatever `SecondsToTextTime` makes of level 0's `silverTime`, and `goldText` the same for `goldTime`. Both labels stay active next to empty slots where their medals used to be. With the fix, both labels are empty strings and their game objects are inactive, so the row shows only bronze. The other case is index 3 with a score of 2. There the silver label reads "Finished in <b>…</b>" with the silver sprite, and the gold label reads "Finish in <b>…</b>" with `noMedal`, both active, before and after the fix. The only thing that differs is how the first level is handled.

I'll settle the "is this the bronze-only level" question once, right after reading the score, in a single `bronzeOnly` flag. Then all three places that care use it. At present the two existing checks are spelled differently: one uses `< 1` and the other `== 0`. For any index that reaches this code they mean the same thing, because a negative index would already have failed on `levelData[pickedLevel]` above. Still, two spellings of one rule is how the text handling got missed. With one named flag, the best-time block, the label text and the row visibility are guaranteed to agree.

For the labels I'll do two things. First, in the bronze-only case, clear the text instead of appending a time. Second, toggle `silverText.gameObject` and `goldText.gameObject` active along with the medal images. Deactivating alone would leave a stale target sentence in the component. Clearing alone would still leave an empty but laid-out object taking space in a layout group. Both together make the first-level card honest, whichever way the card is assembled. I considered skipping the whole prefix branch for level 0. But the prefix and sprite logic for silver and gold is written as independent tiers driven by `score`, and rewriting it would scatter the special case further. Overriding at the point where the time is appended keeps the tier code untouched.

The visibility block can collapse to `SetActive(!bronzeOnly)` calls for the two images and two texts. That is shorter than the current if/else with mirrored true/false calls, and it behaves the same for the images. The important edge is reuse. The same card is set again and again as the player browses; the level select screen calls `SetCard` on both a main and a backup card. Going from level 0 to level 1 must reactivate the labels. Because every call sets the active state explicitly in both directions, nothing leaks from one level to the next. The text is also rebuilt on every call, since the prefix assignment uses `=` before the append.

The sprites of `medalDisplay[1]` and `[2]` are still assigned for level 0 from the score, as today. They are simply on inactive objects. I'm leaving that alone because it is harmless and keeps the tier logic uniform. The best-time block only swaps its condition for the flag and drops a stray blank line. Its effect for index 0 is unchanged, so an assertion that `bestTime.text` is empty for the first level keeps passing. The locked and unlocked panels, `lastLevelSelected`, the level number and the unlock call are untouched.

One caller-visible change is deliberate. For index 0, `silverText.text` and `goldText.text` now come out as empty strings and their objects inactive, where before they held "Finish in <b>…</b>" (or "Finished in" for a high score). Any test or layout that read those labels for the first level would see the difference. For every other index the texts, sprites and active states are identical.

The file header describes what the card shows, so it should also say that the first level carries only bronze and hides its silver, gold and best-time parts. The comment above the appended times gets a note explaining why the first level is cleared instead. The comment on the visibility block should say that images and texts are hidden together.

A test should set the card to index 0 with a score above 2 and check three things. `silverText.text` and `goldText.text` should be empty. Their game objects should be inactive. `bestTime.text` should be empty. The test should then set the same card to index 1 and check that both labels are active again and start with "Finish". The existing index 2 check on the gold sprite should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a level preview card from the level's entry in LevelLoader and from saved progress in
  * PlayerPrefs. The saved score for the level lights up medals step by step: above 0 bronze, above
- * 1 silver, above 2 gold. It also saves the level as the last one selected. It shows either the
+ * 1 silver, above 2 gold. The first level only has the bronze medal, so its silver and gold rows
+ * and its best time stay hidden. It also saves the level as the last one selected. It shows either the
  * locked or the unlocked panel, depending on the saved PlayerLevel.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     {
         // The saved score for the level, 0 if it has never been finished.
         int score = PlayerPrefs.GetInt("LC_" + pickedLevel, 0);
+        // The first level only offers the bronze medal: it has no silver or gold tier and no
+        // best time, so everything tied to those stays hidden for it.
+        bool bronzeOnly = pickedLevel == 0;
         stateNameText.text = LevelLoader.instance.levelData[pickedLevel].stateName;
         expToWinText.text = "District Value: $" + LevelLoader.instance.FundsToDisplay(LevelLoader.instance.levelData[pickedLevel].levelExp);
 
@@ -51,9 +55,8 @@
         }
 
         // The first level never shows a best time, even once finished.
-        if (pickedLevel < 1)
+        if (bronzeOnly)
         {
-
             medalDisplay[3].enabled = false;
             bestTime.text = string.Empty;
         }
@@ -83,20 +86,25 @@
         }
         // Appends the target time to whichever prefix was chosen above, e.g. a silverTime of 95
         // gives "Finish in <b>1:35</b>".
-        silverText.text += "<b>" + LevelLoader.instance.SecondsToTextTime(LevelLoader.instance.levelData[pickedLevel].silverTime) + "</b>";
-        goldText.text += "<b>" + LevelLoader.instance.SecondsToTextTime(LevelLoader.instance.levelData[pickedLevel].goldTime) + "</b>";
-
-        // The first level only offers the bronze medal.
-        if (pickedLevel == 0)
+        // The first level has no silver or gold target, so its texts are cleared instead of
+        // showing times that do not apply.
+        if (bronzeOnly)
         {
-            medalDisplay[1].gameObject.SetActive(false);
-            medalDisplay[2].gameObject.SetActive(false);
+            silverText.text = string.Empty;
+            goldText.text = string.Empty;
         }
         else
         {
-            medalDisplay[1].gameObject.SetActive(true);
-            medalDisplay[2].gameObject.SetActive(true);
+            silverText.text += "<b>" + LevelLoader.instance.SecondsToTextTime(LevelLoader.instance.levelData[pickedLevel].silverTime) + "</b>";
+            goldText.text += "<b>" + LevelLoader.instance.SecondsToTextTime(LevelLoader.instance.levelData[pickedLevel].goldTime) + "</b>";
         }
+
+        // The first level only offers the bronze medal, so the silver and gold rows are hidden
+        // as a whole, images and texts alike.
+        medalDisplay[1].gameObject.SetActive(!bronzeOnly);
+        medalDisplay[2].gameObject.SetActive(!bronzeOnly);
+        silverText.gameObject.SetActive(!bronzeOnly);
+        goldText.gameObject.SetActive(!bronzeOnly);
 
         // Shown one-based with a fixed total of 50, e.g. index 4 gives "#5/50".
         lvlNumText.text = "#" + (pickedLevel + 1) +"/50";
